Creating the exit/re-entry operation for a leave request can use the wrong dates. createMuqeemRequest takes a leave request, yet the start date and visa period that decide between a duration-based and a return-before service come from the record the method runs on. The whole operation should follow the request passed in. When the worker has no known expiry date, the return-before date should stay empty instead of being counted back from an empty date. The lookup and date rules that the exit/re-entry check shares with creation should exist once, with the check's results unchanged.

createMuqeemRequestCore receives _leaveRequest and fills almost everything from it: Worker, VisaDuration, VisaTypes and the reference back to the request. The exception is the block that picks the service. There DRABETROVisaPeriods.find is called with a bare VisaPeriodID, and the date starts from a bare FromDate, so both belong to the record the method is invoked on. As long as a caller passes the same record it calls on, nobody notices. As soon as the two differ, the operation carries one request's visa duration and a service chosen from another request's dates.

An example makes it concrete. The passed request starts on 1 March 2025 with a 30-day visa period, DaysBeforeIqamaExpired is 10, and the identification expires on 5 April 2025. The padded date should be 10 April, which is not before the expiry, so the operation should be return-before with 4 April. If the method runs on a different request starting on 1 January with a 7-day period, the present lines compute 18 January, find it earlier than 5 April, and choose IssueExitReEntryDuration. With the new lines the date is 10 April whichever record the method runs on.

The smallest repair is to prefix two names with _leaveRequest. I do not want to stop there, because the mistake comes from the same arithmetic being spelled out repeatedly with loose locals. visaTicketDays, returnData and datRetDate appear in both the check and the creation, and each copy has to remember which record it reads. I would rather have one private method, getExitReEntryDate, that belongs to the leave request and returns FromDate plus the visa days plus some extra days. Creation then calls it on _leaveRequest, and the record in use is plain at the call.

The check in validateMuqeemExitReEntryCore is the other user of that arithmetic, and reading it closely shows that it is longer than its meaning. It first computes a date padded by DaysBeforeIqamaExpired and branches on whether that date falls after the expiry. Inside that branch it recomputes FromDate plus the visa days plus one and requires the result to be earlier than the expiry. The else branch computes exactly the same date and applies exactly the same requirement, only guarding against an empty expiry.

So the two branches are one rule: if an expiry date exists, the start date plus the visa days plus one must be earlier than it. The padded date decides which copy runs and never the answer. Take a start on 1 March, 30 visa days and 10 padding days. With an expiry on 5 April the padded date of 10 April sends us into the first branch, where 1 April is earlier than 5 April and the check passes. With padding set to zero we land in the else branch, compare the same 1 April and pass again. With an expiry on 1 April both routes fail, because equal dates are not less than one another.

Collapsing these into a single condition therefore keeps every result. The ret && prefix stays, so the second warning is still not posted after the first. In practice the two cannot both apply, since the first needs an empty expiry and the second needs a filled one. The label ids stay as they are, and the identification without an expiry date still fails through the untouched condition above.

I did consider making DaysBeforeIqamaExpired count in the check, since someone reading the old branch could believe it does. That would start rejecting leave requests that pass today, and nothing in these lines says that is the intent. I leave the outcome alone and say in the method's summary that the setting has no part there, so the next reader does not have to work it out from two identical branches.

The identification lookup is the second shared piece. Both methods start a find on HcmPersonIdentificationNumber, ask for the first row, and filter on the worker's person and IsPrimary. Creation adds an inner join to HcmIdentificationType so that only the type set in LanneNexsParameters qualifies. I move this into selectPrimaryIdentification, with the type buffer as an optional argument that switches the join on.

That difference between the two lookups is deliberate to keep. The check accepts any primary identification, while creation wants the configured type. Using the join in both places would look tidy but would change which rows the check sees, and so possibly its answer. The helper fills buffers that the caller created instead of returning new ones, because both methods already dispose their buffers in a finally block. If the query throws, the buffers are still released where they are today.

The last defect is in creation's else branch. It is reached when DaysBeforeIqamaExpired is zero, but also when no identification was found or the one found has no expiry date. In those last cases ExpirationDate is the null date, and the present lines still subtract one day from it and hand the result to ReturnBeforeDate. A day before an empty date is meaningless, whatever the platform makes of it. I set ReturnBeforeDate and call modifiedField only when an expiry date exists.

Without an expiry the operation is still of the return-before kind and still gets its RequestId from parameters.MuqeemReturnBefore; only the invented date disappears. I thought about refusing to build the operation at all, but Validatewrite already decides whether a record is acceptable, and an empty date is something it can judge honestly. Whether the operations table treats that date as mandatory still has to be checked. If it does, the user probably gets a validation message about the missing date, which is the right message.

Flattening the service choice follows from this. The duration service needs three things together: a positive DaysBeforeIqamaExpired, a known expiry, and a padded date before that expiry. Everything else is return-before. Today the return-before assignments exist twice, once for a padded date that is too late and once for the case without padding. One condition with one else covers both, and the assignment order within each path is unchanged, so modifiedField still runs before ServiceNature and RequestId are set.

Callers should need no adjustment. The public signatures stay, and the record's own validation, which asks validateMuqeemExitReEntry as one link in a chain of checks, gets the same answers. A caller of createMuqeemRequest sees a difference in only two situations: when it passes a request other than the one it calls on, or when there is no expiry date. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the boundary of the check: with a start on 1 March and 30 visa days, an expiry on 2 April passes and one on 1 April fails, with padding of zero and of ten alike. For creation, the important case calls the method on one request and passes another with different dates, then asserts the service and the return-before date follow the passed one. Two more cases are worth having: an identification without an expiry, where the return-before date must be empty, and a padded date equal to the expiry, which must still choose return-before.

@@ -7,9 +7,9 @@
  * its Core twin directly or runs the extension chain while tracking nesting on a per-method stack.
  * Each Core method writes enter and exit trace events, enters a publisher scope, lets a pre
  * handler replace arguments and lets a post handler see or replace the result.
- * validateMuqeemExitReEntry and createMuqeemRequest share the same primary-identification lookup
- * and date arithmetic based on FromDate plus the visa period's DurationInDays. The first of these
- * only posts warnings; the second writes a record.
+ * validateMuqeemExitReEntry and createMuqeemRequest both read the identification through
+ * selectPrimaryIdentification and derive their dates through getExitReEntryDate, called on the
+ * leave request concerned. The first of these only posts warnings; the second writes a record.
  */
 namespace Dynamics.AX.Application
 {
@@ -84,6 +84,48 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_SDSLeaveRequest.xpp", @"Dynamics.AX.Application.SDSLeaveRequest::getWorkerEligibilitytoCreateRemoteRequest", 4059U);
             }
             return mcr_return_value;
+        }
+
+        /// <summary>
+        /// Selects the first primary identification of the worker's person into _identification.
+        /// When _iqamaType is passed, it is inner-joined so that only an identification whose type
+        /// id equals LanneNexsParameters' IqamaIdentificationType is selected. If none matches,
+        /// RecId is zero and ExpirationDate holds the null date. Both buffers stay owned by the
+        /// caller, which has to dispose them.
+        /// </summary>
+        private static void selectPrimaryIdentification(HcmPersonIdentificationNumber _identification, HcmWorker _worker, HcmIdentificationType _iqamaType = null)
+        {
+            _identification.Find(_identification.__tablehandle());
+            _identification.FirstOnly();
+            Microsoft.Dynamics.Ax.Xpp.binNode personCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_identification, HcmPersonIdentificationNumber.__k_Person_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_worker.Person), QueryOperatorEqual);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(personCondition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_identification, HcmPersonIdentificationNumber.__k_IsPrimary_ID), QueryOperatorAnd), _identification);
+            if ((object)_iqamaType != null)
+            {
+                _iqamaType.Join(0, _identification, _iqamaType.__tablehandle());
+                Microsoft.Dynamics.Ax.Xpp.binNode typeJoinCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_iqamaType, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_iqamaType.__tablehandle(), @"RecId")), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_identification, HcmPersonIdentificationNumber.__k_IdentificationType_ID), QueryOperatorEqual);
+                Microsoft.Dynamics.Ax.Xpp.binNode iqamaTypeCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_iqamaType, HcmIdentificationType.__k_IdentificationTypeId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(LanneNexsParameters.find().IqamaIdentificationType), QueryOperatorEqual);
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(typeJoinCondition, iqamaTypeCondition, QueryOperatorAnd), _iqamaType);
+            }
+            _identification.EndFind();
+        }
+
+        /// <summary>
+        /// Tells whether the identification carries an expiry date. An empty buffer, left by a
+        /// lookup without a match, has none.
+        /// </summary>
+        private static bool hasExpirationDate(HcmPersonIdentificationNumber _identification)
+        {
+            return !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_identification.ExpirationDate, Global.dateNull());
+        }
+
+        /// <summary>
+        /// Returns this request's FromDate plus the length of its visa period plus _extraDays. For
+        /// example, 30 visa days and 10 extra days give the date 40 days after FromDate.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date getExitReEntryDate(int _extraDays)
+        {
+            int totalDays = DRABETROVisaPeriods.find(VisaPeriodID).DurationInDays + _extraDays;
+            return DateTimeUtil.date(DateTimeUtil.addDays(Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(FromDate), totalDays));
         }
 
         /// <summary>
@@ -299,7 +341,9 @@
         /// <summary>
         /// Returns false, with warnings posted, when an exit/re-entry request cannot be honoured
         /// given the expiry date of the worker's primary identification. Requests without
-        /// RequestExitEntry, or whose setup lacks AddExistReEntry, pass without any lookup.
+        /// RequestExitEntry, or whose setup lacks AddExistReEntry, pass without any lookup. The
+        /// setup's DaysBeforeIqamaExpired has no part in this check; it only steers the choice of
+        /// service in createMuqeemRequestCore.
         /// </summary>
         public bool validateMuqeemExitReEntryCore()
         {
@@ -342,57 +386,20 @@
 
                     HcmWorker
                         worker = HcmWorker.find(Worker);
-                    // totalDays is the setup's DaysBeforeIqamaExpired plus the visa period length.
-                    // For example, 10 plus 30 gives a first return date 40 days after FromDate.
-                    int
-                        visaTicketDays = DRABETROVisaPeriods.find(VisaPeriodID).DurationInDays,
-                        totalDays = leaveSetup.DaysBeforeIqamaExpired + visaTicketDays;
-                    Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime
-                        returnData = DateTimeUtil.addDays(Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(FromDate), totalDays);
-                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date
-                        datRetDate = DateTimeUtil.date(returnData);
-                    // Selects the first HcmPersonIdentificationNumber row whose Person matches the
-                    // worker's person and whose IsPrimary is set. If none matches, RecId is zero
-                    // and ExpirationDate holds the null date.
-                    identification.Find(identification.__tablehandle());
-                    identification.FirstOnly();
-                    Microsoft.Dynamics.Ax.Xpp.binNode personCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identification, HcmPersonIdentificationNumber.__k_Person_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(worker.Person), QueryOperatorEqual);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(personCondition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identification, HcmPersonIdentificationNumber.__k_IsPrimary_ID), QueryOperatorAnd), identification);
-                    identification.EndFind();
+                    // The primary identification counts here whatever its type is.
+                    selectPrimaryIdentification(identification, worker);
                     // A primary identification without an expiration date fails at once. When no
                     // row was found at all, RecId is zero and this warning is not posted.
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(identification.RecId) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(identification.ExpirationDate, Global.dateNull()))
                     {
                         ret = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"MPL", @"@MPL10283"));
                     }
-                    // This branch runs only when the padded return date (FromDate plus totalDays)
-                    // falls after the expiry. It then retests with FromDate plus the visa days
-                    // plus one day.
-                    if (leaveSetup.DaysBeforeIqamaExpired > 0 && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(identification.ExpirationDate, Global.dateNull()) && Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(datRetDate, identification.ExpirationDate))
-                    {
-                        returnData = DateTimeUtil.addDays(DateTimeUtil.addDays(Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(FromDate), visaTicketDays), 1);
-                        datRetDate = DateTimeUtil.date(returnData);
-                        // For example, with FromDate on day 0, 30 visa days and expiry on day 35,
-                        // the retest date is day 31, which passes. With expiry on day 31 the check
-                        // fails, because the dates are equal and so not "less than".
-                        if (!Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(datRetDate, identification.ExpirationDate))
-                        {
-                            // The && short-circuits, so once ret is false this second warning is
-                            // not posted.
-                            ret = ret && Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"MPL", @"@MPL10284"));
-                        }
-                    }
-                    else
-                    {
-                        // Applies the same visa-plus-one-day test whenever the first branch was
-                        // not taken, for example when DaysBeforeIqamaExpired is zero. It fails
-                        // only if an expiry date exists.
-                        returnData = DateTimeUtil.addDays(DateTimeUtil.addDays(Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(FromDate), visaTicketDays), 1);
-                        datRetDate = DateTimeUtil.date(returnData);
-                        if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(identification.ExpirationDate, Global.dateNull()) && !Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(datRetDate, identification.ExpirationDate))
-                        {
-                            ret = ret && Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"MPL", @"@MPL10284"));
-                        }
+                    // The day after the visa period must fall before the expiry. For example, with
+                    // FromDate on day 0 and 30 visa days, an expiry on day 35 passes. An expiry on
+                    // day 31 fails, because the dates are equal and so not "less than".
+                    if (hasExpirationDate(identification) && !Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(getExitReEntryDate(1), identification.ExpirationDate))
+                    {
+                        ret = ret && Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"MPL", @"@MPL10284"));
                     }
                 }
                 mcr_return_value = ret;
@@ -454,7 +461,8 @@
         /// <summary>
         /// Builds a LanneNexsTable record for the leave request's exit/re-entry, picking the
         /// service nature and request type from the identification expiry. It returns the new
-        /// RequestNo when validation passes, or an empty string when it fails.
+        /// RequestNo when validation passes, or an empty string when it fails. All leave data is
+        /// read from _leaveRequest, never from the record the method runs on.
         /// </summary>
         public string createMuqeemRequestCore([System.Runtime.InteropServices.In()] SDSLeaveRequest _leaveRequest)
         {
@@ -523,20 +531,10 @@
                 hrOperations.RequestNo = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(numSeq.num(), @"MIROLINOprRequestNo");
                 numSeq.used();
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-                identification.Find(identification.__tablehandle());
-                identification.FirstOnly();
-                Microsoft.Dynamics.Ax.Xpp.binNode personCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identification, HcmPersonIdentificationNumber.__k_Person_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(worker.Person), QueryOperatorEqual);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(personCondition, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identification, HcmPersonIdentificationNumber.__k_IsPrimary_ID), QueryOperatorAnd), identification);
-                // Inner-joins the identification type so that only the primary identification
-                // whose type id equals LanneNexsParameters' IqamaIdentificationType is selected
-                // for the worker's person.
-                identificationType.Join(0, identification, identificationType.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode typeJoinCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identificationType, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(identificationType.__tablehandle(), @"RecId")), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identification, HcmPersonIdentificationNumber.__k_IdentificationType_ID), QueryOperatorEqual);
-                Microsoft.Dynamics.Ax.Xpp.binNode iqamaTypeCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(identificationType, HcmIdentificationType.__k_IdentificationTypeId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(LanneNexsParameters.find().IqamaIdentificationType), QueryOperatorEqual);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(typeJoinCondition, iqamaTypeCondition, QueryOperatorAnd), identificationType);
-                identification.EndFind();
-                // Without a matching row, IqamaNumber stays empty and ExpirationDate holds the
-                // null date for the branches below.
+                // Passing the type buffer limits the lookup to the configured identification type.
+                selectPrimaryIdentification(identification, worker, identificationType);
+                // Without a matching row, IqamaNumber stays empty and so does the return-before
+                // date further down.
                 if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(identification.RecId))
                 {
                     hrOperations.IqamaNumber = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(identification.IdentificationNumber, @"MIROLINOprIqamaNumber");
@@ -544,45 +542,28 @@
                 hrOperations.Worker = _leaveRequest.Worker;
                 hrOperations.VisaDuration = DRABETROVisaPeriods.find(_leaveRequest.VisaPeriodID).DurationInDays;
                 hrOperations.VisaTypes = _leaveRequest.VisaTypes;
-                int
-                    visaTicketDays;
-                Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime
-                    returnData;
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date
-                    datRetDate;
-
-                // Unlike the surrounding lines, VisaPeriodID and FromDate in this branch come from
-                // the record the method runs on, not from _leaveRequest.
-                if (leaveSetup.DaysBeforeIqamaExpired > 0 && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(identification.ExpirationDate, Global.dateNull()))
-                {
-                    visaTicketDays = DRABETROVisaPeriods.find(VisaPeriodID).DurationInDays;
-                    // For example, with FromDate on day 0, DaysBeforeIqamaExpired 10 and 30 visa
-                    // days, the date is day 40. An expiry on day 60 selects the duration-based
-                    // service; an expiry on day 40 is not later, so it selects return-before with
-                    // day 39.
-                    returnData = DateTimeUtil.addDays(DateTimeUtil.addDays(Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(FromDate), leaveSetup.DaysBeforeIqamaExpired), visaTicketDays);
-                    datRetDate = DateTimeUtil.date(returnData);
-                    if (Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(datRetDate, identification.ExpirationDate))
-                    {
-                        hrOperations.ServiceNature = MIROLINOprServiceType.IssueExitReEntryDuration;
-                        hrOperations.RequestId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(parameters.MuqeemIssueDuration, @"MIROLINOprRequestTypeId");
-                    }
-                    else
+                // For example, with FromDate on day 0, DaysBeforeIqamaExpired 10 and 30 visa days,
+                // the date is day 40. An expiry on day 60 selects the duration-based service; an
+                // expiry on day 40 is not later, so it selects return-before with day 39.
+                if (leaveSetup.DaysBeforeIqamaExpired > 0
+                    && hasExpirationDate(identification)
+                    && Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(_leaveRequest.getExitReEntryDate(leaveSetup.DaysBeforeIqamaExpired), identification.ExpirationDate))
+                {
+                    hrOperations.ServiceNature = MIROLINOprServiceType.IssueExitReEntryDuration;
+                    hrOperations.RequestId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(parameters.MuqeemIssueDuration, @"MIROLINOprRequestTypeId");
+                }
+                else
+                {
+                    // Also reached when no identification or no expiry date was found. There is no
+                    // day to count back from then, so ReturnBeforeDate stays empty and
+                    // Validatewrite below judges the record as it is.
+                    if (hasExpirationDate(identification))
                     {
                         hrOperations.ReturnBeforeDate = DateTimeUtil.date(DateTimeUtil.addDays(Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(identification.ExpirationDate), -1));
                         // modifiedField runs the table's field-change logic for ReturnBeforeDate
                         // after the value is set.
                         hrOperations.modifiedField(LanneNexsTable.__k_ReturnBeforeDate_ID);
-                        hrOperations.ServiceNature = MIROLINOprServiceType.IssueExitReEntryReturnBefore;
-                        hrOperations.RequestId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(parameters.MuqeemReturnBefore, @"MIROLINOprRequestTypeId");
-                    }
-                }
-                else
-                {
-                    // Also reached when no identification or no expiry date was found, in which
-                    // case one day is subtracted from the null date.
-                    hrOperations.ReturnBeforeDate = DateTimeUtil.date(DateTimeUtil.addDays(Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(identification.ExpirationDate), -1));
-                    hrOperations.modifiedField(LanneNexsTable.__k_ReturnBeforeDate_ID);
+                    }
                     hrOperations.ServiceNature = MIROLINOprServiceType.IssueExitReEntryReturnBefore;
                     hrOperations.RequestId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(parameters.MuqeemReturnBefore, @"MIROLINOprRequestTypeId");
                 }
